While buried, the drill enemy steers at the spot where the nearest player is standing right now, and it decides to surface on that same current distance. A player who keeps running is therefore only ever followed from behind, and the burst comes up where they were when the warning began. Designers need a per-enemy option to make the buried chase anticipate a moving player, both in where it steers and in when it surfaces, with a limit on how far ahead it may look. Enemies that leave the option alone must behave exactly as they do today.

The buried chase has one idea of where to go: UpdateCurrentAngle takes the angle from the enemy to the nearest player's transform position and, if the line there is clear, turns toward it. Nothing records how that position changes from frame to frame, so a player crossing at a steady run is treated exactly like one standing still. The heading is always a little out of date, and the enemy trails behind instead of cutting the player off.

The surfacing decision has the same blind spot. Once three seconds have passed, the loop breaks as soon as GetPlayerDistance() is under 3. The burst itself waits another 0.6 seconds after the warning is shown, and the chase has already set delta to zero by then. A player running away is well clear when the enemy comes up, while a player running straight at the buried enemy doesn't trigger it until they are almost on top of it.

I want both decisions to use one estimate of the player's movement. Raising speed or rotationChangeSpeed is the tempting alternative because it only needs tuning, but it makes the pursuit harsher against everyone, including a player who stands still, and it still aims at an old position. Anticipation changes only what happens against a moving target, which is the actual gap.

The estimate has to come from positions. I could read a velocity from the player's own physics component, but I would be guessing at what drives the player in every state. Differencing the transform position measures what really happened: a player pushing against a wall has no measured movement, and one being knocked back does. The cost is noise, since a player moved on a different tick from rendering would give uneven samples, so I blend each sample in over about 0.15 seconds. At 60 fps that is roughly a ninth of the new sample per frame.

Update is the natural place to sample, because it already has per-frame work that depends on the underground flag. Outside the buried state, or with the option off, the tracked player is cleared. That clearing matters: without it, the first sample of the next dig would compare against a position from the previous one and produce an enormous false speed. Underground is probably already set a little before the chase starts, which would give the estimate time to settle. If it isn't, the first heading is simply the player's current position.

There can be more than one player, since the code asks for the nearest. If the nearest changes, the difference between two people's positions means nothing, so tracking restarts at zero whenever the transform differs. The prediction makes the same check and returns the plain position if the nearest player isn't the one being tracked, because the players can move between the sample and the steering. A frame with zero Time.deltaTime is skipped, which avoids dividing by zero while the game is paused.

A fixed lead is wrong at close range. If the enemy always aimed a full second ahead, it would keep station in front of the player and never close in. I therefore limit the lead to the time the enemy needs to cover the present distance at its own speed. The aim point slides back onto the player as the gap shrinks. The speed used in that division is floored at 0.01, so an enemy configured with no speed still gets a finite number.

To put values on it, suppose speed is 12, the lead option is 1 second, the enemy is at (0,0), and the player is at (6,0) running upward at 8 units per second. Today the target is (6,0), straight to the right. With the option, covering 6 units takes 0.5 seconds, which is less than the allowed 1, so the predicted offset is (0,4) and the target becomes (6,4), about 34 degrees higher. At the default turn rate of 120 degrees per second the enemy swings onto that line in a little under 0.3 seconds.

Distance needs its own ceiling. With the same numbers and the player 24 units away, travel time is 2 seconds, the lead is the full 1 second and the raw offset is 8 units. The default limit of 6 shortens it to 6. The same ceiling contains a sudden jump in position, where a single sample can briefly suggest an absurd speed.

Obstacles need care because the steering already handles a blocked line to the player by adding a 90 degree detour and occasionally flipping its side. I leave that branch alone: anticipation applies only when followPlayer is set and the direct line is clear. Even then the predicted point may lie behind a wall or across a hole, so I cast toward it with the same radius and settings as the existing cast and fall back to the player's position if anything is hit. Feeding a blocked prediction into the detour would let a guess flip rotationDirection, which should respond only to the real player. The price is a second cast per frame while the option is on.

For surfacing, the right look-ahead is the warning time itself, since that is exactly how long the player has to move before the burst. I name the 0.6 once and use it for both the wait and the prediction, so the two can't drift apart. Take a player 2 units away running off at 8 units per second. Today 2 is under 3 and the chase ends, with the player about 6.8 units away at the burst. With the option, 6.8 is not under 3 and the chase goes on. In the other direction, a player 7 units away running straight in is predicted at 2.2, so the enemy surfaces to meet them where today it would not.

Neither case removes the outer limits. The loop still runs for at most six seconds, so a player who outruns the prediction forever still sees the enemy come up, and the early exit still waits for the first three. I don't cast for walls in the surfacing check. A prediction past a wall can only shift the moment of surfacing within that window, and the measured speed drops as soon as the player actually stops against it.

The option defaults to zero because existing enemies probably already have stored settings, and a nonzero default would silently make every one of them harder. At zero, Update does nothing beyond clearing a reference, the steering never enters the new branch, and surfacing compares GetPlayerDistance() with 3 as it does now. Designers get a bounded slider for the lead and another for the maximum distance. The summary on FollowPlayerUndeground and the steering comment describe the old rule only, so they have to be brought up to date as well.

A test should first pin the zero setting: the same heading and the same surfacing frame for a moving player as today. With the option on, a stationary player should give an aim point equal to their position, a crossing player should give the (6,4) result once the estimate has settled, and a distant one should stay within the maximum. I would also cover a wall across the predicted line, a change of nearest player during the chase, and the running-away and running-in cases at 2 and 7 units. The last thing to check in play is feel, since the 0.15 second blend is a judgement and not something the code dictates.

@@ -5,7 +5,8 @@
  * then up to two DrillAttack dashes. Update adds myPhysics.delta to the position every frame, so
  * each stage moves the enemy only by writing that delta or tweening it. The underground flag, the
  * static dig timer and the dig loop sound instance tie the stages together, and that sound is
- * stopped on surfacing, on disable and on death.
+ * stopped on surfacing, on disable and on death. When undergroundLeadTime is above zero, the
+ * buried chase steers and surfaces by where a moving player is heading.
  */
 using System.Collections;
 using DG.Tweening;
@@ -84,6 +85,39 @@
 	private float rotationDirection = 1f;
 
 	public float rotationChangeSpeed = 120f;
+
+	/// <summary>
+	/// The most seconds of player movement that the buried chase may aim ahead. At 0 the enemy
+	/// steers at the player's current position and surfaces by the current distance.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float undergroundLeadTime;
+
+	/// <summary>
+	/// The furthest, in units, that a predicted position may lie from the player. It only matters
+	/// while undergroundLeadTime is above zero.
+	/// </summary>
+	[Range(0f, 15f)]
+	public float maxLeadDistance = 6f;
+
+	/// <summary>
+	/// Seconds between the surfacing warning and the burst. The surfacing check looks this far
+	/// ahead when undergroundLeadTime is set.
+	/// </summary>
+	private const float surfaceWarningTime = 0.6f;
+
+	private const float surfaceDistance = 3f;
+
+	private const float velocitySmoothingTime = 0.15f;
+
+	/// <summary>
+	/// The player that the velocity estimate belongs to, or null while nothing is tracked.
+	/// </summary>
+	private Transform trackedPlayer;
+
+	private Vector3 trackedPlayerPosition;
+
+	private Vector3 trackedPlayerVelocity;
 
 	private float currentAngle;
 
@@ -150,6 +184,15 @@
 		{
 			myPhysics.shadowSprite.transform.localScale = Vector3.zero;
 			myPhysics.mySortingGroup.sortingLayerName = "Ground";
+		}
+		if (underground && undergroundLeadTime > 0f)
+		{
+			TrackPlayerVelocity();
+		}
+		else
+		{
+			// Forgetting the player here keeps the next dig from measuring against an old position.
+			trackedPlayer = null;
 		}
 	}
 
@@ -340,7 +383,7 @@
 		AudioController.Play(drillDigExplosionWarning);
 		mySpawner.transform.localScale = spawnerOriginalScale * 25f;
 		warning.gameObject.SetActive(value: true);
-		yield return gameTime.WaitForSeconds(0.6f);
+		yield return gameTime.WaitForSeconds(surfaceWarningTime);
 		drillDigSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		drillExplosion.gameObject.SetActive(value: true);
 		groundParticles.gameObject.SetActive(value: false);
@@ -428,7 +471,9 @@
 
 	/// <summary>
 	/// Steers at speed for up to 6 s. After the first 3 s it stops early once within 3 units of the
-	/// player. The check runs after the yield, so the enemy always moves for at least one frame.
+	/// player or, when undergroundLeadTime is set, of where the player should be when the surfacing
+	/// warning ends. The check runs after the yield, so the enemy always moves for at least one
+	/// frame.
 	/// </summary>
 	private IEnumerator FollowPlayerUndeground()
 	{
@@ -444,7 +489,7 @@
 			UpdateCurrentAngle();
 			myPhysics.delta = GetCurrentDirectionVector().normalized * speed;
 			yield return null;
-			if (Time.time - startingTime > 3f && GetPlayerDistance() < 3f)
+			if (Time.time - startingTime > 3f && IsPlayerInSurfaceRange())
 			{
 				break;
 			}
@@ -466,11 +511,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimates the nearest player's velocity from the change in position since the last frame.
+	/// The estimate restarts at zero whenever a different player becomes the nearest one.
+	/// </summary>
+	private void TrackPlayerVelocity()
+	{
+		Transform player = GetNearestPlayer().transform;
+		if (player != trackedPlayer)
+		{
+			trackedPlayer = player;
+			trackedPlayerPosition = player.position;
+			trackedPlayerVelocity = Vector3.zero;
+			return;
+		}
+		// No time passes while paused, so there is nothing to measure.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		Vector3 sampledVelocity = (player.position - trackedPlayerPosition) / Time.deltaTime;
+		sampledVelocity.z = 0f;
+		// Blending evens out frames in which the player moved more or less than usual.
+		trackedPlayerVelocity = Vector3.Lerp(trackedPlayerVelocity, sampledVelocity, Time.deltaTime / velocitySmoothingTime);
+		trackedPlayerPosition = player.position;
+	}
+
+	private Vector3 GetPredictedPlayerPosition(float secondsAhead)
+	{
+		Transform player = GetNearestPlayer().transform;
+		// The estimate says nothing about a player that is not the tracked one.
+		if (player != trackedPlayer)
+		{
+			return player.position;
+		}
+		return player.position + Vector3.ClampMagnitude(trackedPlayerVelocity * secondsAhead, maxLeadDistance);
+	}
+
+	/// <summary>
+	/// The point the buried chase aims for when undergroundLeadTime is set. Falls back to the
+	/// player's current position when the way to the predicted one is blocked.
+	/// </summary>
+	private Vector3 GetInterceptPoint()
+	{
+		// The lead never exceeds the time needed to reach the player, so it shrinks to nothing as
+		// the enemy closes in.
+		float travelTime = GetPlayerDistance() / Mathf.Max(speed, 0.01f);
+		Vector3 interceptPoint = GetPredictedPlayerPosition(Mathf.Min(undergroundLeadTime, travelTime));
+		Vector3 toIntercept = interceptPoint - base.transform.position;
+		toIntercept.z = 0f;
+		if (Helpers.instance.WorldRaycast(base.transform.position, toIntercept.normalized, 0.5f, toIntercept.magnitude, detectHole: true, null, myPhysics.largeCreature).collider != null)
+		{
+			return GetNearestPlayer().transform.position;
+		}
+		return interceptPoint;
+	}
+
+	private bool IsPlayerInSurfaceRange()
+	{
+		if (undergroundLeadTime <= 0f)
+		{
+			return GetPlayerDistance() < surfaceDistance;
+		}
+		// The burst comes only after the warning, so the distance that counts is the one at its end.
+		return Vector2.Distance(GetPredictedPlayerPosition(surfaceWarningTime), base.transform.position) < surfaceDistance;
+	}
+
 	public void UpdateCurrentAngle()
 	{
 		// If the raycast to the player hits something, a 90 degree detour is added. The detour
 		// side flips when the distance has grown since the last blocked frame, and at most once
-		// every 2 s.
+		// every 2 s. With a clear line and undergroundLeadTime set, the intercept point becomes the
+		// target instead.
 		targetAngle = Helpers.instance.GetAngle(GetNearestPlayer().transform.position, base.transform.position);
 		if (followPlayer && Helpers.instance.WorldRaycast(base.transform.position, GetPlayerDirection(), 0.5f, GetPlayerDistance(), detectHole: true, null, myPhysics.largeCreature).collider != null)
 		{
@@ -482,6 +594,10 @@
 			}
 			lastPlayerDistance = GetPlayerDistance();
 			targetAngle += 90f * rotationDirection;
+		}
+		else if (followPlayer && undergroundLeadTime > 0f)
+		{
+			targetAngle = Helpers.instance.GetAngle(GetInterceptPoint(), base.transform.position);
 		}
 		// Turns at rotationChangeSpeed degrees per second, which is 2 degrees per frame at 120 and
 		// 60 fps. The angle is then wrapped back into 0 to 360.
